The worker profile keeps a birth date but offers nothing age-related. Screens that want to show how old the worker is must work it out themselves, and each may do it differently, for example around birthdays or leap days. A birth date in the future is also accepted everywhere. The date prompt writes it back, and the profile then counts as complete even though no real age follows from it. The profile should provide the worker's age in whole years, plus a ready-made display text for it. A birth date later than today should neither be stored from the prompt nor count as filled in.

Right now Nascimento is a plain DateTime set through SetProperty. The only places that interpret it are IsCompleted, which treats default(DateTime) as missing, and SelectBirthDateCommandExecute, which seeds the date prompt with either the stored date or twenty years before now. Nothing in the model turns the date into an age. Other display strings, AlturaDescription and CircunferenciaDescription, are formatted here as JsonIgnore getters. So the natural home for an age and its text is next to Nascimento, in the same style.

Neither interpreting spot says anything about the future. In IsCompleted the condition is only Nascimento != default(DateTime), so a date next year passes. In the command, dateResult?.Ok == true is the only gate before Nascimento = dateResult.SelectedDate. A slip in the picker that lands on a future year is therefore stored, and the worker looks complete. Any age derived from that date would be negative, which is meaningless to show.

I want one computed property that yields the age in whole years, or null when no age can be given. Null covers two cases: Nascimento still at default(DateTime), and a birth date after today. I return int? rather than int with a sentinel like 0 or -1 because 0 is a valid age for a newborn. A sentinel would also leak into the display text. The computation takes today.Year minus the birth year, then subtracts one if the birthday has not yet arrived this year. I test that by comparing the birth date with today.AddYears(-years). AddYears maps 29 February to 28 February in non-leap years, so it handles leap-day births without special cases. Working on .Date on both sides keeps the time of day out of it, since Nascimento comes from a date prompt or from the login flow and may carry a time.

A quick check with values. A birth date of 15 June 2000, read on 14 June 2024, gives years = 24. today.AddYears(-24) is 14 June 2000, and the birth date is later, so the age is 23. On 15 June 2024 the shifted date equals the birth date, so the age is 24. For a birth on 29 February 2000, read on 28 February 2023, the shifted date is 28 February 2000 and the result is 22. On 1 March 2023 the shifted date is 1 March 2000 and the result is 23. A birth date of 1 January 2030, read in 2024, is after today, so the property is null.

The display text follows AlturaDescription: a JsonIgnore getter that gives "23 anos" for the first example and an empty string when the age is null. An empty string keeps a bound label blank instead of printing " anos". Both new members must carry JsonIgnore. The model is deserialized from the worker endpoint, and the service probably sends selected fields back, so a computed age must not become part of the stored format.

In IsCompleted I replace the default-date test with a check that the age is present. Because the age is null exactly when the date is default or in the future, the old meaning is kept and future dates are now also rejected. The comment there describes the default-date rule, so it has to mention the future case too.

In the birth date command, a confirmed prompt now writes the date only if its Date part is not after DateTime.Today. A later date is dropped and Nascimento keeps its value, the same way a cancel is treated. I considered passing a maximum date to the prompt, but the file only ever calls DatePromptAsync with a title and a start date. Filtering the result uses what is already there and behaves the same whatever the dialog implementation does. The starting-date logic stays as it is, and so does its comment. The comment below it, about when the date is written, has to include the new rule.

I do not add change notifications for the new getters. AlturaDescription and CircunferenciaDescription also rely on being read when the view refreshes, and I do not want to assume more about the base class than SetProperty. The login flow sets Nascimento before navigating to sign-up, so the age will be read fresh there. The file header lists what the commands write back, so I extend it with a sentence about the age and about future dates being ignored. I also give the _nascimento field a short summary, like the other documented fields, stating that default means unset.

Tests should pin down a few things. A default birth date gives a null age, an empty description, and an incomplete profile. A birthday one day ahead yields one year less than the plain year difference, and on the birthday itself it does not. The 29 February case matters on both 28 February and 1 March of a non-leap year. A future date makes IsCompleted false while every other field is filled. The existing test that runs SelectBirthDateCommand without a dialog service should still leave Nascimento unchanged, since awaiting the null task that UserDialogs?. yields throws before anything is written.

@@ -3,7 +3,8 @@
  * is set through SetProperty, while the display strings, the commands and IsCompleted are marked
  * JsonIgnore so they stay out of serialized output. Two commands let the user pick a gender from a
  * dialog and a birth date from a date prompt, and they write the choice back to Genero and
- * Nascimento.
+ * Nascimento. The worker's age in whole years is derived from Nascimento, and a birth date later
+ * than today is never taken from the prompt nor counted as filled in.
  */
 using System;
 using SyraDor.MVVM.Core.Models;
@@ -28,6 +29,10 @@
         /// number.
         /// </summary>
         private long _celular;
+        /// <summary>
+        /// Nascimento equal to default(DateTime) means the birth date is unset; Idade is derived
+        /// from it.
+        /// </summary>
         private DateTime _nascimento;
         /// <summary>
         /// StepsModel reads Altura as the height for its estimates, and there a value of 0 means it
@@ -88,6 +93,36 @@
             get => _nascimento;
             set => SetProperty(ref _nascimento, value);
         }
+        /// <summary>
+        /// Age in whole years at today's date, or null while Nascimento is unset or lies in the
+        /// future.
+        /// </summary>
+        [JsonIgnore]
+        public int? Idade
+        {
+            get
+            {
+                if (Nascimento == default(DateTime))
+                    return null;
+
+                DateTime today = DateTime.Today;
+                DateTime birthDate = Nascimento.Date;
+                if (birthDate > today)
+                    return null;
+
+                int years = today.Year - birthDate.Year;
+                // The birthday has not come yet this year.
+                if (birthDate > today.AddYears(-years))
+                    years--;
+                return years;
+            }
+        }
+        [JsonIgnore]
+        public string IdadeDescription
+        {
+            // For example, a Nascimento of 15/06/2000 read on 14/06/2024 gives "23 anos".
+            get => Idade.HasValue ? $"{Idade} anos" : string.Empty;
+        }
         public double Altura
         {
             get => _altura;
@@ -141,12 +176,13 @@
             get
             {
                 // Matricula and Cracha are optional; every other field must be non-empty or
-                // non-zero, and a birth date equal to default(DateTime) counts as missing.
+                // non-zero, and a birth date equal to default(DateTime) or later than today
+                // counts as missing.
                 return !string.IsNullOrEmpty(Cpf)
                     && !string.IsNullOrEmpty(Nome)
                     && !string.IsNullOrEmpty(Email)
                     && Celular != 0
-                    && Nascimento != default(DateTime)
+                    && Idade.HasValue
                     && Altura != 0
                     && Circunferencia != 0
                     && !string.IsNullOrEmpty(Genero);
@@ -187,9 +223,9 @@
             // The prompt starts at the stored birth date, or at twenty years before now while
             // Nascimento is still DateTime.MinValue, the default.
             var dateResult = await UserDialogs?.DatePromptAsync("Selecione a sua Data de Nascimento", Nascimento != DateTime.MinValue ? Nascimento : DateTime.Now.AddYears(-20));
-            // Only a confirmed prompt writes the date; a null result or a cancel leaves Nascimento
-            // as it was.
-            if (dateResult?.Ok == true)
+            // Only a confirmed prompt with a date no later than today writes the date; a null
+            // result, a cancel or a future date leaves Nascimento as it was.
+            if (dateResult?.Ok == true && dateResult.SelectedDate.Date <= DateTime.Today)
             {
                 Nascimento = dateResult.SelectedDate;
             }
